The employee selection list can only be narrowed by how the name begins. Someone who already knows the employee code has no way to search for it: typing 1234 in the filter box looks for names that start with 1234 and normally finds nothing. Let the same box accept a code. When the text is only digits, the list should show the employee of that company with exactly that code; any other text, or an empty box, should filter by name as today. The label beside the box should read "Código/Nome" so users know both work. Callers must not need to change.

The load in runLoad_load10 has a single route. It takes AV14cCFFunDes, strips the trailing blanks, fills it with % up to 60 characters and sends that to the one query, whose condition is the company plus [CFFunDes] like the pattern. The code column is selected and copied into A1460CFFunCod for each row, but it never takes part in the condition. So the list returns codes and cannot be searched by one.

With 1234 in the box, the present lines build 1234 followed by 56 percent signs and ask for names that match it. Unless a name really starts with those digits, the loop finds status 101 at once and the grid stays empty. The user who has the number on a payslip has to remember the name or scroll the whole company, and the loop allows up to 100000 rows.

What I want is for the text itself to decide. Names are letters in practice, codes are digits, so a filter made only of digits can be read as a code without asking the user to choose a mode. Under the new lines, 1234 makes filterIsCode10 return true, lV14cCFFunCod becomes 1234, and the second query runs with the company and that number. If the company has that employee, the grid holds that row; if it does not, the grid is empty.

The name route has to stay exactly as it is for everything else. SILVA is not a number, so the method returns false, the pattern is SILVA followed by 55 percent signs, and the same first query runs in the same name order. An empty box is not a number either, so it still becomes 60 percent signs and lists every name in the company.

A second edit box for the code is the obvious alternative, but it needs its own control, its own variable to carry around and room on the form, where the label sits at the top left and is only 95 wide. One box that understands both is less for the user to tab through and leaves the layout alone. I only change the label text from Funcionário to Código/Nome, because otherwise nobody would discover the code search.

I also consider keeping one query and joining the two conditions with an or. That forces me to pass some code when the text is not a number, and zero would then match an employee with code 0 if one exists. It would also mix names that begin with digits into a code search. Two statements with plain conditions are easier to read, and the code lookup probably gets a better plan from the server than an or across two columns.

For the match I choose equality over a list that starts at the typed code. Starting from the code would show something whenever the company has that code or a higher one, but a mistyped number would put a neighbouring employee on the first row, where it is easily confirmed by mistake. In a payroll selection I prefer an empty list, which tells the user that the number is wrong.

Reading the number needs some care, because the box takes 60 characters and an int does not. I use int.TryParse with NumberStyles.None, which accepts digits and nothing else: no sign, no separators, no inner blanks. I trim the text first, since the value may carry blanks on either side. Leading zeros are harmless, so 001234 finds the same employee as 1234. A run of digits too long for an int fails to parse and falls back to the name search, so it never raises an exception.

One result does change on purpose. A filter of just 3 used to list names beginning with 3 and now looks for employee 3. That only matters if a company stores names that start with a digit, and there is still a way to reach them: 3% is not all digits, so it goes through the name query, where the pattern is 3 followed by 59 percent signs, the same as before.

Both statements select the same three columns in the same order, so I register the W0WE2 arrays for the second one as well, and getResults lets case 1 share the body of case 0. Only one of the two queries runs in a load, and the loop copies element 0 into the A fields after each fetch, so sharing the buffers is safe. The row-copying lines then serve both searches without a duplicate loop.

The loop, the fetch and the close all have to refer to the query that was actually opened. I keep its index in loadCursor10, set just before each execute, and use it in the status check, in readNext and in both closes. closeCursors10 needs it because it closes index 0 today, which would leave a code query open if the load were interrupted. Closing only the index in use also avoids relying on how the provider treats a query that has never been executed. The field starts at 0, so a close before any load behaves as it does now.

The second definition follows the first: same company condition, same NOLOCK hint, same flags, with @lV14cCFFunCod declared as an Int. It has to come second in def and in getCursors, since execute, the buffer groups and getResults all go by position. I do not tighten the fetch count of 100, because a query that returns at most one row or so gains nothing worth a different set of flags.

Nothing changes for the programs that open this window. Callers such as wcf02d and wcf03c pass company, branch, company name, employee code and user by reference to execute, and neither that method nor its parameters are involved. What I still want to check by running the window is the reload after typing: it probably reacts to the filter text changing, which is as true for digits as for letters, but it lies outside the load itself.

A test should pin down the choice between the two searches. With an employee 1234 in the company, 1234 and 001234 should each give that one row, and the same code in another company should not appear. SILVA and an empty box should give the same rows in the same order as now. 12A, 3% and a string of twelve digits should all go to the name search, the last one without an error. It is also worth alternating a code and a name several times in one window, so that a wrong index in the loop or the close would show up.

@@ -1,9 +1,10 @@
 /*
  * A modal window that lists one company's employees by code and name and hands the picked code
  * back through execute. execute stores the caller's by-reference values, runs the window with
- * start and copies the values back. screen builds a name-prefix filter, a two-column grid and
- * three buttons. The grid loads through WCF02E_load10 and WCF02E_flow10, which call runLoad_load10
- * and the _flow10 methods, and the query lives in wcf02e__default. Confirming by button, grid
+ * start and copies the values back. screen builds a filter box that takes a name prefix or an
+ * employee code, a two-column grid and three buttons. The grid loads through WCF02E_load10 and
+ * WCF02E_flow10, which call runLoad_load10 and the _flow10 methods, and the name and code
+ * queries live in wcf02e__default. Confirming by button, grid
  * action or Enter runs E13WF2E2, which copies the current row's code to AV11CFFunCod and closes
  * the window.
  */
@@ -17,7 +18,7 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The employee selection list of the payroll module (CF): the company's employees (CFFun), code and name, with
-   /// the name's beginning as filter; the chosen employee's code goes back to the caller. Written from its callers
+   /// the name's beginning or the code as filter; the chosen employee's code goes back to the caller. Written from its callers
    /// (wcf02d, wcf02h1, wcf03c, wcf03f, wcf03g, wcf09a, the transactions ttcf02a, ttcf03a, ttcf05a, ttcm02i, ttcr02d1),
    /// which pass company, branch, company name, employee code and user and take the code back to fill their
    /// employee field, and from the selection lists of the project (gx07m3w and its siblings), whose form it has.
@@ -150,11 +151,12 @@
       }
 
       /// <summary>
-      /// Called through WCF02E_load10.closeCursors to release the employee query.
+      /// Called through WCF02E_load10.closeCursors to release the employee query of the last load,
+      /// by name or by code.
       /// </summary>
       protected void closeCursors10( )
       {
-         pr_default.close(0);
+         pr_default.close(loadCursor10);
       }
 
       /// <summary>
@@ -250,6 +252,19 @@
          ControlsToVariables();
       }
 
+      /// <summary>
+      /// Tells whether the filter text is an employee code, and if so leaves the code in
+      /// lV14cCFFunCod. Only digits count, with blanks allowed around them. An empty text, a text
+      /// with any other character and a number too large for an int are all taken as names.
+      /// </summary>
+      private bool filterIsCode10( )
+      {
+         return int.TryParse( StringUtil.Trim( AV14cCFFunDes),
+                              System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture,
+                              out lV14cCFFunCod) ;
+      }
+
       public void runLoad_load10( )
       {
          // Once cleanup has run, the grid is no longer filled.
@@ -258,16 +273,28 @@
             return  ;
          }
          this.subwcf02e__grid1 = new subwcf02e__grid1();
-         // Turns the filter into a 60-character LIKE prefix pattern, the length of the query
-         // parameter. Trailing blanks are removed, then % fills the rest. "SILVA" becomes SILVA
-         // followed by 55 %, which matches names starting with SILVA. An empty filter becomes 60 %
-         // and matches every name.
-         lV14cCFFunDes = StringUtil.PadR( StringUtil.RTrim( AV14cCFFunDes), 60, "%");
-         /* Using cursor W0WE2 */
-         pr_default.execute(0, new Object[] {AV8Ec, lV14cCFFunDes});
+         if ( filterIsCode10() )
+         {
+            // "1234" looks for employee 1234 of the company, not for names starting with 1234.
+            // Such names can still be reached by typing "1234%", which is not all digits.
+            loadCursor10 = 1;
+            /* Using cursor W0WE3 */
+            pr_default.execute(1, new Object[] {AV8Ec, lV14cCFFunCod});
+         }
+         else
+         {
+            // Turns the filter into a 60-character LIKE prefix pattern, the length of the query
+            // parameter. Trailing blanks are removed, then % fills the rest. "SILVA" becomes
+            // SILVA followed by 55 %, which matches names starting with SILVA. An empty filter
+            // becomes 60 % and matches every name.
+            lV14cCFFunDes = StringUtil.PadR( StringUtil.RTrim( AV14cCFFunDes), 60, "%");
+            loadCursor10 = 0;
+            /* Using cursor W0WE2 */
+            pr_default.execute(0, new Object[] {AV8Ec, lV14cCFFunDes});
+         }
          // The loop ends when the cursor status becomes 101 or the grid holds 100000 rows,
-         // whichever comes first. Rows arrive ordered by name.
-         while ( (pr_default.getStatus(0) != 101) && ( subGrid1.getSize() < 100000 ) )
+         // whichever comes first. In a search by name the rows arrive ordered by name.
+         while ( (pr_default.getStatus(loadCursor10) != 101) && ( subGrid1.getSize() < 100000 ) )
          {
             // Each fetch overwrites element 0 of the W0WE2 buffers registered in initialize. The
             // values are therefore copied into the row fields, which variablesToSubfile10 reads,
@@ -276,11 +303,11 @@
             A1460CFFunCod = W0WE2_A1460CFFunCod[0];
             A1436CFFunDes = W0WE2_A1436CFFunDes[0];
             subGrid1.loadCommand();
-            pr_default.readNext(0);
+            pr_default.readNext(loadCursor10);
          }
          // The cursor is closed at the end of every finished load, not only through
          // closeCursors10.
-         pr_default.close(0);
+         pr_default.close(loadCursor10);
       }
 
       public void loadToBuffer10( )
@@ -373,7 +400,7 @@
          bttBtn_refresh.setTooltip("Atualizar");
          bttBtn_refresh.addActionListener(this);
          bttBtn_refresh.setFiresEvents(false);
-         lblLabelcffundes = UIFactory.getLabel(GXPanel1, "Funcionário", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 5, 95, 22);
+         lblLabelcffundes = UIFactory.getLabel(GXPanel1, "Código/Nome", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 5, 95, 22);
          // Tab order: filter, grid, then Confirmar, Fechar and Atualizar.
          focusManager.setControlList(new IFocusableControl[] {
             edtavCcffundes, subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh
@@ -548,6 +575,11 @@
                 new Object[] {
                W0WE2_A25CMEmpCod, W0WE2_A1460CFFunCod, W0WE2_A1436CFFunDes
                }
+               // The code query selects the same columns and only one query runs in a load, so
+               // both share these buffers.
+               , new Object[] {
+               W0WE2_A25CMEmpCod, W0WE2_A1460CFFunCod, W0WE2_A1436CFFunDes
+               }
             }
          );
          reloadDynamicLists(0);
@@ -666,11 +698,19 @@
       private String AV12UsuNom ;
       /// <summary>
       /// Filter text typed by the user. cV14cCFFunDes holds its value at the last load, and
-      /// lV14cCFFunDes holds the LIKE pattern sent to the query.
+      /// lV14cCFFunDes holds the LIKE pattern sent to the name query.
       /// </summary>
       private String AV14cCFFunDes ;
       private String cV14cCFFunDes ;
       private String lV14cCFFunDes ;
+      /// <summary>
+      /// Employee code read from the filter text, sent to the code query.
+      /// </summary>
+      private int lV14cCFFunCod ;
+      /// <summary>
+      /// Index of the query used by the last load: 0 by name, 1 by code.
+      /// </summary>
+      private int loadCursor10 ;
       private String A1436CFFunDes ;
       private bool gxIsRefreshing ;
       private GXSubfile subGrid1 ;
@@ -697,6 +737,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -710,10 +751,17 @@
             new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0} ,
             new Object[] {"@lV14cCFFunDes",System.Data.SqlDbType.Char,60,0}
             };
-            // Returns employees of one company whose name matches the prefix pattern, ordered by
-            // name within the company, read WITH (NOLOCK).
+            Object[] prmW0WE3;
+            prmW0WE3 = new Object[] {
+            new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@lV14cCFFunCod",System.Data.SqlDbType.Int,6,0}
+            };
+            // W0WE2 returns employees of one company whose name matches the prefix pattern,
+            // ordered by name within the company. W0WE3 returns the employee of one company with
+            // exactly the given code. Both read WITH (NOLOCK).
             def= new CursorDef[] {
                 new CursorDef("W0WE2", "SELECT [CMEmpCod], [CFFunCod], [CFFunDes] FROM [CFFun] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CFFunDes] like @lV14cCFFunDes ORDER BY [CMEmpCod], [CFFunDes] ",true, GxErrorMask.GX_NOMASK, false, this,prmW0WE2,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("W0WE3", "SELECT [CMEmpCod], [CFFunCod], [CFFunDes] FROM [CFFun] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec and [CFFunCod] = @lV14cCFFunCod ORDER BY [CMEmpCod], [CFFunCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmW0WE3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -726,7 +774,9 @@
          {
                // Fills the three buffers registered in wcf02e.initialize; the name is read as 60
                // characters.
+               // Both queries select the same columns in the same order.
                case 0 :
+               case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   ((String[]) buf[2])[0] = rslt.getString(3, 60) ;
